ActivateByDaytime only honours the elements it has when it starts. Anything a script puts into the public elements list later is ignored silently, and there is no way to take a group off the schedule again. A component with nothing usable to schedule even fails in every Update.

Elements put into that list while the game runs should take effect on the next frame, with the right state for the current time of day and without disturbing groups already scheduled. Scripts should also be able to withdraw an element, learn whether it was there, and add it again later. An empty schedule should simply idle.

Today the public elements list matters exactly once. Start walks it, initialises each Activatable from DayController.timeValue, places the usable ones in sortedElements and then clears the list. Update never looks at elements again; it works only from sortedElements.First. So a script that adds an element after Start gets no error and no effect: the object sits in the list and its GameObjects keep whatever state they had.

The second weakness sits in the first line of Update, which reads sortedElements.First.Value without asking whether there is a first node. If every element is rejected by Initialize, or the list was empty to begin with, First is null and Update throws each frame. That is already wrong for a component meant to be filled later, and it becomes unavoidable once elements can be withdrawn, because taking out the last one leaves exactly that state.

The list itself is the natural way in. It is public, Start already treats it as something to be drained, and I know that the host code building light props creates an Activatable with points 0.15 and 0.85 and adds it to elements on the fresh component. That call must keep working as it does. If Update drains the same list whenever it is not empty, the same line of calling code works before and after Start, and nobody has to know which phase the component is in.

I consider a separate method for adding that initialises and sorts immediately, and decide against it. Switching a GameObject can run callbacks in other scripts, and one of those may well add an element while the schedule is halfway through firing its head. An immediate insertion would then work on a linked list in mid-change. Leaving newcomers in elements until the due points have fired avoids that without a lock or a flag.

Take an element with 0.15 inactive and 0.85 active, added at time 0.5 after Start. Under the present lines it stays in elements for good. Under the new ones, the next Update fires whatever is due, sees that elements.Count is 1, and initialises the newcomer: 0.15 is not greater than 0.5, 0.85 is, so mIndex becomes 1 and the element is sorted in with 0.85 as its next point.

The delicate part is mLastTrigger. The order treats points at or after it as today and points before it as tomorrow. That holds for elements that have been in the schedule all along, but not for a newcomer. Suppose the last point fired was 0.1, the time is 0.9, and 0.95 is pending. A newcomer with 0.15 next means tomorrow morning, yet 0.15 is above 0.1, so it would count as today and sort ahead of 0.95. Moving mLastTrigger to 0.9 before the intake puts 0.15 on the following day and behind 0.95, where it belongs.

Moving that reference is only safe after everything due has fired. If 0.3 were pending at time 0.31 and the reference moved to 0.31 first, 0.3 would suddenly belong to tomorrow and be skipped. Update therefore fires first and takes in second. In the ordinary case the move leaves the order of the waiting elements as it was, since those still to come today lie after the current time and the others before it.

There is one situation where the order does shift: the clock has wrapped or been set back past a point that had not fired. With mLastTrigger 0.9, a pending 0.95 and the time now 0.05, the list begins with 0.95, but measured from 0.05 a point at 0.1 comes earlier. So I rebuild the list around the new reference instead of assuming that it is still sorted. Walking it from the back keeps elements with equal points in their existing order, because insertion places a new element before an equal one. The points already drawn are kept, so no random window is rolled again.

Adding an element again after withdrawing it exposes an assumption in Initialize: its search relies on mIndex being 0 beforehand. With points 0.15 and 0.85, an element withdrawn at 0.5 has mIndex 1. If it comes back at 0.9, no min is greater than 0.9, the loop assigns nothing, and mIndex stays 1, pointing at 0.85 instead of wrapping to 0.15. Setting mIndex to 0 before the search gives the wrapped result every time and changes nothing for a fresh element.

Withdrawing has to cover both places an element can be: still waiting in elements, or already in sortedElements. I want it to return true if it was found in either, and to leave the GameObjects as they are, since the caller knows best what state they should end in. Creating sortedElements with its field rather than in Start lets this work before Start has run as well.

Withdrawing can also happen from a callback raised by the element that is just firing, a likely pattern for something that should happen only once. The present loop calls RemoveFirst afterwards, which would then drop an innocent neighbour and put the withdrawn element back. Holding on to the node and checking that it still has a List settles this: if it was taken out meanwhile, it is neither removed nor reinserted. The same loop condition tests for a null node, which is what makes an empty schedule idle.

The intake deserves similar care. An element stays in elements while Initialize runs, so a withdrawal during that moment is noticed, and it leaves the list in a finally block, so one whose GameObject slot is unassigned raises its exception once instead of blocking the queue every frame. Elements queued behind it get their turn on the next Update. An element that is already scheduled is pulled from the linked list before it is evaluated again; otherwise one instance would occupy two nodes and share one next point between them. Adding it again thus serves as a way to re-evaluate it after its times were changed.

Callers will notice a few things. An element without times or objects is dropped from elements at the intake, as Start's clearing already does, so an element has to be filled before it is added, and I say so on the field. Start keeps its reference of 0 rather than adopting the current time, because changing that would alter the first frame for existing scenes, which nobody asks for. It reads timeValue once for all elements instead of once per element.

Tests should pin down the intake at 0.5 and at 0.9 with the 0.15 and 0.85 pair, including the order against a pending 0.95 when the last trigger was 0.1. They should withdraw an element and bring it back at 0.9, withdraw the only element and run Update on the empty schedule, withdraw the firing element from its own callback and check that its neighbour stays scheduled, and confirm that elements added before Start behave as they do now.

@@ -3,8 +3,10 @@
  * GlobalGameObjects.DayController.timeValue, which the code treats as wrapping from 1 back to 0.
  * Start initialises each Activatable from the current time and keeps the usable ones in a linked
  * list ordered by next trigger point. Update tests only the head of that list, and each element
- * that fires is reinserted at its new position. The shared mLastTrigger holds the last point fired
- * and controls both double-trigger suppression and ordering across midnight.
+ * that fires is reinserted at its new position. Elements put into the public list after Start are
+ * taken in by the next Update, and RemoveElement takes one out again. The shared mLastTrigger holds
+ * the last point fired or the time of the last intake by Update, whichever came later, and controls
+ * both double-trigger suppression and ordering across midnight.
  */
 using System.Collections.Generic;
 
@@ -37,10 +39,13 @@
             // Elements without times or objects are rejected and never added to the update list.
             if (times.Count == 0 || gameObjects.Count == 0) return false;
 
+            // An element that was in use before still carries the index of its earlier run.
+            mIndex = 0;
+
             // Find First Future Point
             for (int i = 0; i < times.Count; i++)
             {
-                // If no min lies after the current time, mIndex keeps its initial 0 and wraps to
+                // If no min lies after the current time, mIndex keeps the 0 set above and wraps to
                 // the first entry of the next day.
                 if (times[i].min > timeValue)
                 {
@@ -143,47 +148,104 @@
     /// The head is the element whose next point comes first at or after mLastTrigger; points before
     /// mLastTrigger belong to the following day and sort behind the rest.
     /// </summary>
-    private LinkedList<Activatable> sortedElements;
+    private LinkedList<Activatable> sortedElements = new LinkedList<Activatable>();
     private float                   mLastTrigger;
 
+    /// <summary>
+    /// Elements waiting to be taken in, by Start or by the next Update. Fill an element before
+    /// adding it: the list is emptied at every intake, and an element without times or objects is
+    /// dropped. Adding an element that is already scheduled evaluates it afresh.
+    /// </summary>
     public List<Activatable>        elements = new List<Activatable>();
 
     void Start()
     {
-        sortedElements = new LinkedList<Activatable>();
-
-        for (int i = 0; i < elements.Count; i++)
-        {
-            // Every element starts from the same current time.
-            if (elements[i].Initialize(GlobalGameObjects.DayController.timeValue))
-            {
-                AddElementToSortedList(elements[i]);
-            }
-        }
-
-        // After Start only the linked list holds the elements, so later changes to this list have
-        // no effect.
-        elements.Clear();
+        // Every element starts from the same current time.
+        TakeInElements(GlobalGameObjects.DayController.timeValue);
     }
 
     void Update()
     {
-        Activatable firstElement = sortedElements.First.Value;
+        float time = GlobalGameObjects.DayController.timeValue;
+
+        FireDueElements(time);
+
+        // Take In Elements added since the last Update
+        if (elements.Count > 0)
+        {
+            // Must come after firing: a due point would otherwise be moved to the next day.
+            MoveLastTrigger(time);
+            TakeInElements(time);
+        }
+    }
+
+    private void FireDueElements(float time)
+    {
+        LinkedListNode<Activatable> node = sortedElements.First;
+
         // The loop lets several elements fire in one frame when their points have all passed, for
         // example after a large jump in time.
-        float time = GlobalGameObjects.DayController.timeValue;
-
-        // Update First Activatable
-        while (firstElement.UpdateActivatable(time, ref mLastTrigger))
-        {
-            // Remove First Element
-            sortedElements.RemoveFirst();
-
-            // Add Element sorted
-            AddElementToSortedList(firstElement);
+        while (node != null && node.Value.UpdateActivatable(time, ref mLastTrigger))
+        {
+            // Switching objects can run foreign code that calls RemoveElement. The node then no
+            // longer belongs to a list and must not be put back.
+            if (node.List != null)
+            {
+                Activatable element = node.Value;
+
+                // Remove Element
+                sortedElements.Remove(node);
+
+                // Add Element sorted
+                AddElementToSortedList(element);
+            }
 
             // Get First Element
-            firstElement = sortedElements.First.Value;
+            node = sortedElements.First;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given time the border between today and tomorrow. Without this, a new element
+    /// whose next point is tomorrow but after the last point fired would count as due today.
+    /// </summary>
+    private void MoveLastTrigger(float time)
+    {
+        LinkedList<Activatable> previousElements = sortedElements;
+
+        mLastTrigger = time;
+        sortedElements = new LinkedList<Activatable>();
+
+        // The order can change if the clock skipped a point. Going backwards keeps elements with
+        // equal points in their order, because each is inserted before its equals.
+        for (LinkedListNode<Activatable> node = previousElements.Last; node != null; node = node.Previous)
+            AddElementToSortedList(node.Value);
+    }
+
+    private void TakeInElements(float time)
+    {
+        while (elements.Count > 0)
+        {
+            Activatable element = elements[0];
+            bool usable = false;
+            bool stillWanted = false;
+
+            // An element added a second time must not end up in the sorted list twice.
+            sortedElements.Remove(element);
+
+            try
+            {
+                usable = element.Initialize(time);
+            }
+            finally
+            {
+                // Leaves the list even after an exception, so that it cannot block the others.
+                // False if RemoveElement was called while the objects were switched.
+                stillWanted = elements.Remove(element);
+            }
+
+            if (usable && stillWanted)
+                AddElementToSortedList(element);
         }
     }
 
@@ -213,4 +275,20 @@
         // Reached for an empty list or when every node fires earlier.
         sortedElements.AddLast(element);
     }
+
+    /// <summary>
+    /// Takes an element out, whether it is scheduled or still waiting in elements. Its objects keep
+    /// their current state, and it can be added to elements again later. Returns false if the
+    /// element was not found.
+    /// </summary>
+    public bool RemoveElement(Activatable element)
+    {
+        bool removed = sortedElements.Remove(element);
+
+        // It may have been added more than once since the last intake.
+        while (elements.Remove(element))
+            removed = true;
+
+        return removed;
+    }
 }
